In the doors game, the active cabin is highlighted once, right after the welcome popups. A player who hesitates after that, or who returns to the board after a pick or an extra tickets popup, gets no further cue about where to tap. Please highlight the active cabin again whenever the board accepts picks and about ten seconds pass without one, and repeat this until a door is picked. The reminder must not run while a pick is being processed, and opening the tutorial from the info button should pause it. The existing first highlight stays as it is.

The highlight comes from RunShimmerOnCabin, which takes the current active cabin. ShowWelcomePopups calls it as its last statement, directly after UnblockDoorsClicks. That is a good moment for the first cue, because the board has only just started to accept picks. It is also a single request, so nothing in that method reacts if the player then sits still.

The gap is wider in ContinueCurrentSession. It also calls UnblockDoorsClicks, so it is another point where the game waits for the player. With zero extra tickets it logs and returns true, and otherwise it shows the ticket popup and lowers the header count by one. Neither path requests a highlight, so a player who comes back to the board there has no cue at all from this method.

The simplest answer would be to call RunShimmerOnCabin in ContinueCurrentSession as well. I decide against that, because it would flash the cabin after every continued pick, including for players who already know what to do. What is missing is a reaction to hesitation, so the trigger should be elapsed time without a pick. The first highlight after the welcome popups stays immediate.

I therefore want one restartable wait that belongs to the controller. RestartIdleHint cancels any wait in progress and begins a new one, and StopIdleHint cancels without starting again. RunIdleHint loops for as long as WaitForIdleDelay returns true, and it requests the highlight after each full delay. The cabin is read from BoardInfoModel at the moment of each highlight, so the loop holds no cabin id of its own.

The wait uses Task.Delay with a CancellationTokenSource linked to StopToken. A cancelled delay throws TaskCanceledException, which WaitForIdleDelay turns into false so that the loop ends quietly. This matters because RunIdleHint is async void, and an exception escaping from it could not be observed by any caller. After a delay that completes normally, the helper still checks IsControllerAlive and the token, which covers a cancellation that arrives just as the delay expires.

The wait has to start wherever the board becomes ready for a pick. In ShowWelcomePopups that is right after the first highlight. In ContinueCurrentSession it is just before the return on the zero-ticket path, and after the header shows the lowered count on the other path. Starting it before the ticket popup would be wrong, since the player may spend the ten seconds reading that popup.

The wait has to end as soon as a pick is accepted. ProcessDoorPick calls BlockAllClicks at that point, so StopIdleHint goes directly after it, before the service is asked for the result. A rejected tap returns earlier and therefore leaves the wait running. I think that is right: someone tapping a door that cannot be picked is exactly the person who needs to see the active cabin.

There is one ordering problem to guard against. ContinueCurrentSession unblocks clicks before it awaits the ticket popup, so in principle a pick could be accepted while that await is pending. When the popup closes, the method would then start a wait in the middle of the pick. RestartIdleHint checks AreClicksBlocked after stopping the old wait and starts nothing if clicks are blocked, so that guard sits in one place instead of at each call.

The info button needs its own handling. OnInfoButtonClicked already ignores the tap while clicks are blocked, and otherwise it opens the tutorial popup and does nothing afterwards. Without a pause, the shimmer would play behind the tutorial. I stop the wait before the popup and restart it once the popup has closed, if the controller is still alive. The player then gets a full ten seconds after reading, not whatever was left over.

Take a player who reaches the end of ShowWelcomePopups and does nothing for 25 seconds. Under the present lines the cabin is highlighted once, at second 0. Under the new lines it is highlighted at second 0 and again at about seconds 10 and 20. If the player picks a door at second 9 instead, StopIdleHint cancels the first delay and only the highlight at second 0 has happened.

Now take ContinueCurrentSession with extraTicketsAmount equal to 3. Today the header shows 3, the popup runs, the header shows 2 and the method returns true with no highlight to follow. With the new lines the header values and the return value are the same, and a wait starts after the header shows 2. If no door is picked, the active cabin is highlighted about ten seconds later. With extraTicketsAmount equal to 0, the log message still appears and the wait starts immediately.

The delay is a private constant of 10000 milliseconds. Making it configurable through the game's settings would be natural, but that means changing another type, and nothing here shows a need for different values yet. Cleanup belongs in OnDispose, before the popup is disposed, so that no highlight is requested on a disposed view. I mention this in the summary there, and the null check in StopIdleHint covers a controller that is disposed before any wait begins.

Two assumptions about other code still have to be checked. The code after Task.Delay should resume on the same context as the controller's other awaits, because it touches the view through the presenter. RunShimmerOnCabin should also tolerate being called again for the same cabin, which seems probable for a one-shot effect. DoorsGameStartCommand awaits the controller's bool result, and nothing in the wait calls Complete, so that result does not depend on it.

A test should pin down the timing around each boundary, ideally with a delay that the test controls. The main cases are that an idle board gets repeated highlights, that an accepted pick ends them, and that a rejected tap does not. It should also check that the tutorial restarts the full wait, that two restarts in a row leave only one loop running, and that disposal during a wait neither throws nor requests another highlight.

@@ -27,6 +27,7 @@
 using BRITEVEX.Bundles.API.Model;
 using BRITEVEX.Presenters.Presenter;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.PickGame.API.Model.Rewards;
 using Monosyne.Scene.V3;
@@ -84,6 +85,17 @@
 		/// decide whether the extra tickets offer is triggered.
 		/// </summary>
 		private bool _needToShowOffer;
+
+		/// <summary>
+		/// How long an unblocked board may stay without an accepted pick before the active cabin
+		/// is highlighted again. The same delay separates repeated highlights.
+		/// </summary>
+		private const int IdleHintDelayMilliseconds = 10000;
+		/// <summary>
+		/// Cancels the idle wait in progress; null when no wait has been started or the last one
+		/// was stopped.
+		/// </summary>
+		private CancellationTokenSource _idleHintCancellation;
 
 		public DoorsGameMainFlowController(IUIFactory uiFactory,
 			IOverlayFactory overlayFactory,
@@ -239,6 +251,7 @@
 			_doorsGamePopup.TransitionAnimationFinished += ProceedArrivedCabin;
 			BoardInfoModel.UnblockDoorsClicks();
 			_cabinLayoutPresenter.RunShimmerOnCabin(BoardInfoModel.CurrentActiveCabin);
+			RestartIdleHint();
 		}
 
 		private void InitControllers()
@@ -286,6 +299,7 @@
 			}
 
 			BoardInfoModel.BlockAllClicks();
+			StopIdleHint();
 			Log.Info(LogCategory.Feature, $"Doors Game: Door picked. ItemId = {doorPosition}");
 
 			PickGamePickItemModel pickResult;
@@ -434,6 +448,7 @@
 			if (extraTicketsAmount == 0)
 			{
 				Log.Info(LogCategory.Feature, "Doors Game: ContinueCurrentSession with 0 ExtraTickets!");
+				RestartIdleHint();
 				return true;
 			}
 
@@ -445,6 +460,8 @@
 			}
 
 			_headerDataPresenter.SetExtraTicketsCount(extraTicketsAmount - 1);
+			// Started only now, so the time spent on the popup does not count as idle time.
+			RestartIdleHint();
 			return true;
 		}
 
@@ -578,7 +595,8 @@
 
 		/// <summary>
 		/// Ignored while clicks are blocked, so the tutorial cannot open in the middle of a pick or
-		/// a transition.
+		/// a transition. The idle hint is stopped while the tutorial is open and waits the full
+		/// delay again after it closes.
 		/// </summary>
 		private async void OnInfoButtonClicked()
 		{
@@ -587,8 +605,76 @@
 				return;
 			}
 
+			StopIdleHint();
 			await ShowGenericPopup(DoorsGamePopupType.TutorialView);
-		}
+			if (!IsControllerAlive)
+			{
+				return;
+			}
+
+			RestartIdleHint();
+		}
+
+		#region IdleHint
+
+		/// <summary>
+		/// Replaces any wait in progress with a new one. Nothing is started while clicks are
+		/// blocked, because a pick may have been accepted while the caller was awaiting a popup.
+		/// </summary>
+		private void RestartIdleHint()
+		{
+			StopIdleHint();
+			if (BoardInfoModel.AreClicksBlocked)
+			{
+				return;
+			}
+
+			_idleHintCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+			RunIdleHint(_idleHintCancellation.Token);
+		}
+
+		/// <summary>
+		/// Highlights the active cabin after every full delay until the wait is cancelled.
+		/// </summary>
+		private async void RunIdleHint(CancellationToken idleToken)
+		{
+			while (await WaitForIdleDelay(idleToken))
+			{
+				_cabinLayoutPresenter.RunShimmerOnCabin(BoardInfoModel.CurrentActiveCabin);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the whole delay has passed and the hint is still wanted, and false
+		/// when the wait was cancelled or the controller is no longer alive.
+		/// </summary>
+		private async Task<bool> WaitForIdleDelay(CancellationToken idleToken)
+		{
+			try
+			{
+				await Task.Delay(IdleHintDelayMilliseconds, idleToken);
+			}
+			catch (TaskCanceledException)
+			{
+				return false;
+			}
+
+			return IsControllerAlive && !idleToken.IsCancellationRequested;
+		}
+
+		private void StopIdleHint()
+		{
+			if (_idleHintCancellation == null)
+			{
+				return;
+			}
+
+			_idleHintCancellation.Cancel();
+			_idleHintCancellation.Dispose();
+			_idleHintCancellation = null;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Runs after the cabin transition animation. It updates the layout and progress, shows any
@@ -722,10 +808,13 @@
 
 		/// <summary>
 		/// Each presenter and the popup are null-checked because dispose can run before
-		/// initialization created them; all five event subscriptions are removed here.
+		/// initialization created them; all five event subscriptions are removed here. The idle
+		/// hint is stopped first, so it cannot reach a disposed popup.
 		/// </summary>
 		protected override void OnDispose()
 		{
+			StopIdleHint();
+
 			if (_popupStatusPresenter != null)
 			{
 				_popupStatusPresenter.IntroFinished -= ShowWelcomePopups;
